The month, season and year lookups for water quality and for water balance each repeat the same steps: filter the run's summaries, count the matches, take the first or return null. The four methods that load a balance for the view likewise each repeat the assignment and the change notice. Any adjustment to these rules has to be made in many places and can easily miss one. State each rule once per kind of data. Results must stay as they are: first match, null when nothing matches, and bound views notified after the new balance is held. A lookup may stop at its first match.

The code I am looking at has two small rules that are written out again and again. One is how a summary is picked from a run, and the other is how a freshly loaded balance reaches the view. Neither is complicated, but each copy is a chance for the wording to drift, and the copies hide the only part that differs between methods.

The lookup rule appears six times. GetMonthWaterQuality, GetSeasonWaterQuality and GetYearWaterQuality ask _run for summaries of one type, filter them with a Where that casts each element, test Count() against zero, return First() if something is there and null otherwise. GetMonthWaterBalance, GetSeasonWaterBalance and GetYearWaterBalance do exactly the same with the balance summaries. What really varies is the summary type, the class each element is cast to, and the property compared.

The notice rule appears four times. getYearBalance, getMonthBalance, getSeasonBalance and getTimeRangeBalance each assign _balance from _waterBlanceWrapper and then call OnPropertyChanged("WaterBalance"). The order matters, because a handler that reads the property during the notice has to find the new value. At present only the year method carries a comment that says so, while the other three rely on it silently.

For the lookups I want a private generic method, FindSummary, beside each group of three. It takes the glyph, the summary type and a predicate over the concrete summary class. Each public method then shrinks to one statement that names its class, its type and its comparison. The public signatures stay as they are, so nothing that calls them has to move.

I considered one helper shared by both groups, taking an already fetched sequence. It would save one short body, but every caller would then have to fetch the summaries itself, so the call to _run would still be repeated six times. The two groups also call different methods on the run with different summary type enums. A helper per group absorbs the fetch as well, and that is the better trade here.

Inside the helper the filter, count and first steps collapse into FirstOrDefault with the predicate. For a reference type it returns the first match or null, which is what the three steps spell out today. The methods already return null literally, so WaterQuality and WaterBalance are reference types and the default is indeed null. System.Linq is already in use through Where and First, so no new import is needed.

Take monthly balance summaries with Month values 6, 7 and 8, and a month argument that converts to 7. Today Count() runs the filter over all three, finds one match, and First() then starts again and tests 6 and 7 before returning the July summary. That is five comparisons for one answer. With FirstOrDefault the same July summary comes back after testing 6 and 7 once each.

Now take yearly summaries for 2001, 2002 and 2003 and a request for 2010. Today Count() gives zero, the if is skipped and the method returns null. Under the new form all three years are tested, none matches, and FirstOrDefault returns null. That null has to survive: the scenario comparison window tests the wrapper's WaterBalance against null before it draws pie slices from it, so an empty object or an exception would be a regression.

The cast deserves care. OfType would read more neatly, but it skips elements of the wrong class, whereas the present as-cast yields null and the property access then fails. Skipping would turn a wrongly typed summary into a quiet "not found". I keep the as-cast inside FindSummary, so a mistyped element that is reached before a match still fails as it does now.

There is one narrow difference. Because Count() walks the whole sequence, a mistyped element that sits after the match fails today, and it will no longer be looked at once the search stops early. The run is asked for a single summary type per call, so its elements are probably all of one class and the case should not arise. I accept it, since stopping at the first match is the plain meaning of the lookup.

The generic parameter needs only a class constraint, which is what the as-cast requires. I do not constrain it to WaterBalance or WaterQuality, because the helper gains nothing from that and the existing casts do not prove more than is needed. The helper returns the element as the sequence delivers it, just as First() does, so the return type of the public methods holds.

For the notice I add a private updateBalance that assigns _balance and then raises the notice, with the comment about the order moved there so that it covers all four loaders. A private setter on the WaterBalance property would be the other obvious shape. I prefer a method because the property is bound by views, and giving a read-only property a setter, even a private one, changes how binding and reflection describe it. That is not worth risking for a tidy-up.

Failure behaviour of the loaders is also kept. The balance is computed as the argument to updateBalance, so if the source throws, neither the assignment nor the notice happens, as today. In getTimeRangeBalance the expression that pushes the end to the last time step of the day moves into the argument untouched, so a range ending on June 30 with a 5 minute step still ends at 23:55 that day.

Tests should pin down the behaviour rather than the helpers. For each of the six lookups I would check a match, a duplicate where the first one wins, and a request with no match giving null. For the four loaders I would subscribe to the change notice, read WaterBalance inside the handler and expect the new value, with exactly one notice per call, including when the new balance is null.

@@ -128,10 +128,7 @@
         /// <param name="year"></param>
         public void getYearBalance(int year)
         {
-            // Assigned before the notice is raised, so handlers that read WaterBalance see the new
-            // year's values.
-            _balance = _waterBlanceWrapper.GetYearWaterBalance(_glyph, year);
-            OnPropertyChanged("WaterBalance");
+            updateBalance(_waterBlanceWrapper.GetYearWaterBalance(_glyph, year));
         }
 
         /// <summary>
@@ -140,14 +137,12 @@
         /// <param name="month"></param>
         public void getMonthBalance(WaterBalanceMonthType month)
         {
-            _balance = _waterBlanceWrapper.GetMonthWaterBalance(_glyph, month);
-            OnPropertyChanged("WaterBalance");
+            updateBalance(_waterBlanceWrapper.GetMonthWaterBalance(_glyph, month));
         }
 
         public void getSeasonBalance(WaterBalanceSeasonType season)
         {
-            _balance = _waterBlanceWrapper.GetSeasonWaterBalance(_glyph, season);
-            OnPropertyChanged("WaterBalance");
+            updateBalance(_waterBlanceWrapper.GetSeasonWaterBalance(_glyph, season));
         }
 
         public void getTimeRangeBalance(DateTime startingTime, DateTime endingTime)
@@ -155,7 +150,18 @@
             // The end is pushed to the last time step of the ending day so that the whole day is
             // included; with a 5 minute step, an ending time of June 30 00:00 becomes July 1 00:00
             // minus 5 minutes, June 30 23:55.
-            _balance = _waterBlanceWrapper.GetTimeRangeWaterBalance(_glyph, startingTime, endingTime.AddDays(1).AddMinutes(-1 * VO3.BusinessObjects.Project.ActiveProject.ContinuousOtthymoEngineParameters.TimeStepParameters.SimulationTimeStep));
+            updateBalance(_waterBlanceWrapper.GetTimeRangeWaterBalance(_glyph, startingTime, endingTime.AddDays(1).AddMinutes(-1 * VO3.BusinessObjects.Project.ActiveProject.ContinuousOtthymoEngineParameters.TimeStepParameters.SimulationTimeStep)));
+        }
+
+        /// <summary>
+        /// hold a newly read balance and tell bound views about it
+        /// </summary>
+        /// <param name="balance">the new balance, null when the source has none</param>
+        private void updateBalance(WaterBalance balance)
+        {
+            // Assigned before the notice is raised, so handlers that read WaterBalance see the new
+            // values.
+            _balance = balance;
             OnPropertyChanged("WaterBalance");
         }
 
@@ -182,38 +188,42 @@
         public WaterQuality GetMonthWaterQuality(VO3.BusinessObjects.Glyph glyph, WaterQualityMonthType month)
         {
 
-            // The month enum is converted to its integer value and compared with each monthly
-            // summary's Month; the first match is returned.
-            var wqs = _run.GetWaterQualityFromSumulationSummary(glyph, WaterQualitySummaryType.Month).Where(sum => (sum as WaterQualityMonthly).Month == (Convert.ToInt32(month)));
-            if (wqs.Count() > 0)
-            {
-                return wqs.First();
-            }
-            return null;
-
+            // The month enum is converted to its integer value to match the summary's Month.
+            return FindSummary<WaterQualityMonthly>(
+                glyph,
+                WaterQualitySummaryType.Month,
+                summary => summary.Month == Convert.ToInt32(month));
         }
 
         public WaterQuality GetSeasonWaterQuality(VO3.BusinessObjects.Glyph glyph, WaterQualitySeasonType season)
         {
             // Season summaries are matched on the enum value itself, with no integer conversion.
-            var wqs = _run.GetWaterQualityFromSumulationSummary(glyph, WaterQualitySummaryType.Season).Where(sum => (sum as WaterQualitySeasonal).Season == season);
-            if (wqs.Count() > 0)
-            {
-                return wqs.First();
-            }
-            return null;
+            return FindSummary<WaterQualitySeasonal>(
+                glyph,
+                WaterQualitySummaryType.Season,
+                summary => summary.Season == season);
         }
 
         public WaterQuality GetYearWaterQuality(VO3.BusinessObjects.Glyph glyph, int year)
         {
-            // Returns the first yearly summary for the given year, or null when the run holds none
-            // for that year.
-            var wqs = _run.GetWaterQualityFromSumulationSummary(glyph, WaterQualitySummaryType.Year).Where(sum => (sum as WaterQualityYearly).Year == year);
-            if (wqs.Count() > 0)
-            {
-                return wqs.First();
-            }
-            return null;
+            return FindSummary<WaterQualityYearly>(
+                glyph,
+                WaterQualitySummaryType.Year,
+                summary => summary.Year == year);
+        }
+
+        /// <summary>
+        /// get the first water quality summary of the glyph that meets the condition
+        /// </summary>
+        /// <typeparam name="TSummary">class of the summaries held for the summary type</typeparam>
+        /// <param name="glyph"></param>
+        /// <param name="summaryType"></param>
+        /// <param name="isMatch"></param>
+        /// <returns>null when no summary matches</returns>
+        private WaterQuality FindSummary<TSummary>(VO3.BusinessObjects.Glyph glyph, WaterQualitySummaryType summaryType, Func<TSummary, bool> isMatch)
+            where TSummary : class
+        {
+            return _run.GetWaterQualityFromSumulationSummary(glyph, summaryType).FirstOrDefault(sum => isMatch(sum as TSummary));
         }
 
     }
@@ -257,37 +267,43 @@
         public WaterBalance GetMonthWaterBalance(VO3.BusinessObjects.Glyph glyph, WaterBalanceMonthType month)
         {
 
-            // The month enum becomes an integer to match WaterBalanceMonthly.Month; if no summary
-            // has that month, null is returned and the caller's WaterBalance becomes null.
-            var wbs = _run.GetWaterBalanceFromSumulationSummary(glyph, WaterBalanceSummaryType.Month).Where(sum => (sum as WaterBalanceMonthly).Month == (Convert.ToInt32(month)));
-            if (wbs.Count() > 0)
-            {
-                return wbs.First();
-            }
-            return null;
+            // The month enum becomes an integer to match WaterBalanceMonthly.Month.
+            return FindSummary<WaterBalanceMonthly>(
+                glyph,
+                WaterBalanceSummaryType.Month,
+                summary => summary.Month == Convert.ToInt32(month));
         }
 
         public WaterBalance GetSeasonWaterBalance(VO3.BusinessObjects.Glyph glyph, WaterBalanceSeasonType season)
         {
-            // Picks the first season summary whose Season equals the requested enum value.
-            var wbs = _run.GetWaterBalanceFromSumulationSummary(glyph, WaterBalanceSummaryType.Season).Where(sum => (sum as WaterBalanceSeasonal).Season == season);
-            if (wbs.Count() > 0)
-            {
-                return wbs.First();
-            }
-            return null;
+            // Season summaries are matched on the enum value itself.
+            return FindSummary<WaterBalanceSeasonal>(
+                glyph,
+                WaterBalanceSummaryType.Season,
+                summary => summary.Season == season);
         }
 
         public WaterBalance GetYearWaterBalance(VO3.BusinessObjects.Glyph glyph, int year)
         {
-            // Yearly summaries are matched on Year; asking for a year outside the simulation gives
-            // null.
-            var wbs = _run.GetWaterBalanceFromSumulationSummary(glyph, WaterBalanceSummaryType.Year).Where(sum => (sum as WaterBalanceYearly).Year == (year));
-            if (wbs.Count() > 0)
-            {
-                return wbs.First();
-            }
-            return null;
+            // Asking for a year outside the simulation gives null.
+            return FindSummary<WaterBalanceYearly>(
+                glyph,
+                WaterBalanceSummaryType.Year,
+                summary => summary.Year == year);
+        }
+
+        /// <summary>
+        /// get the first water balance summary of the glyph that meets the condition
+        /// </summary>
+        /// <typeparam name="TSummary">class of the summaries held for the summary type</typeparam>
+        /// <param name="glyph"></param>
+        /// <param name="summaryType"></param>
+        /// <param name="isMatch"></param>
+        /// <returns>null when no summary matches, so the caller's WaterBalance becomes null</returns>
+        private WaterBalance FindSummary<TSummary>(VO3.BusinessObjects.Glyph glyph, WaterBalanceSummaryType summaryType, Func<TSummary, bool> isMatch)
+            where TSummary : class
+        {
+            return _run.GetWaterBalanceFromSumulationSummary(glyph, summaryType).FirstOrDefault(sum => isMatch(sum as TSummary));
         }
     }
 }
